The chart's zoom, square-zoom and pan modes can only be left by finding the active toolbar button again and clicking it. While a mode is on, a plain drag does something other than the default action, so this is awkward in the middle of working with the chart. Pressing Escape while one of these modes is active should return the chart to its normal state: no mode button checked, the usual arrow cursor, and the default drag and modifier-key behaviour. When no mode is active, Escape should behave exactly as it does today.

The three chart mode tools, ZoomingTool, SqZoomTool and PanTool, work as a radio group inside the ToolClick dispatcher. Checking one unchecks the other two and reassigns the Modifier of the four SuperChart.Interaction.Actions, so that the mode's own action runs on a drag with no modifier keys. Each "unclick" branch then restores the same default: it calls SetChartCursor("\\3dwarro.cur") and sets action 0 to Keys.None, 1 to Control, 2 to Shift and 3 to Alt. The only way back to that default is through the checked button's own click. Nothing reacts to the keyboard, even though Escape is the key people expect to leave a modal pointer state.

That same restore sequence is written out in full in all three unclick branches. A keyboard path needs exactly that sequence too. Rather than add a fourth copy, I will move it into one private method. The three unclick regions and the new key handling will all call it, so the default layout is defined in one place. The method keeps the current order: it loads the cursor first and then sets the modifiers. SetChartCursor still receives a name that starts with a backslash, so its documented requirement still holds for every caller.

For the key itself, the form-level hook is the right one. An override of ProcessCmdKey on the form sees the key no matter which child control has focus. A KeyDown handler would need wiring in the designer, and would only fire on the control that has focus, which after a toolbar click is unlikely to be the chart. MainForm derives from Form, so the override is legal here. I still have to check that no other part of the partial class already overrides ProcessCmdKey, because a second override would not compile.

The override acts only when keyData equals Keys.Escape exactly. Shift+Escape or Ctrl+Escape therefore arrive as different values and pass through. It looks up the three StateButtonTools from uToolbars.Tools by the same keys the dispatcher already uses. If none of them is checked, it does nothing and returns base.ProcessCmdKey, so every grid, editor or dialog on the form keeps its present Escape behaviour. If any of them is checked, it clears all three, applies the default layout, and returns true to mark the key as handled.

Consuming Escape only when a mode is active is a deliberate trade-off. If a grid cell in one of the docked panes is being edited while pan mode is on, the first Escape now leaves pan mode instead of cancelling the edit, and a second Escape reaches the grid. I considered also requiring the chart to have focus. However, the chart probably does not take focus reliably after a toolbar click, so that check would make the feature work only some of the time. Tying it to the mode state is the predictable rule.

There is one subtlety in setting Checked to false from code. The toolbar library probably raises ToolClick when a state button's Checked changes programmatically. The radio-group branches already depend on that being harmless, because they uncheck the sibling buttons the same way. If it does fire here, the unchecked tool's unclick branch runs the same default routine before my own call does. SetChartCursor then loads the arrow cursor a second time and disposes the first copy, which is wasteful but correct. Because my call comes after all three assignments, the final state is the default either way.

Here is an example. Suppose pan is active: PanTool is checked, action 0 has Shift, action 2 has None, and the chart shows Cursors.NoMove2D. Today, pressing Escape leaves all of that unchanged, and the only way out is to click PanTool again. After the change, the same key press leaves PanTool unchecked, action 0 on None, 1 on Control, 2 on Shift and 3 on Alt, with the 3dwarro cursor loaded from the application directory. The loaded-cursor field takes the new cursor. The cursor it held before pan mode began is disposed, as SetChartCursor already does.

Now suppose no mode is checked and the user presses Escape in a pen grid. Today the key goes to the grid. After the change, the override sees that all three buttons are unchecked and hands the key to base.ProcessCmdKey, so the grid still gets it, and no cursor is loaded and no modifier changes.

Apart from the new method, the override and the three unclick regions that now call the shared routine, the file-header comment needs a small update. It describes the mode tools as restoring the common default only on uncheck, and that would become incomplete. The comment that used to sit in the ZoomingTool unclick region, spelling out the default layout, moves into the new method's summary so it stays next to the code it describes. The PanTool click comment about the undisposed loaded cursor stays accurate, because the Escape path goes through SetChartCursor like the other exits.

A test should check the following. For each of the three tools checked in turn, Escape should return true, leave all three buttons unchecked, and leave actions 0 to 3 on None, Control, Shift and Alt. With none checked, Escape should return whatever base.ProcessCmdKey returns and change no modifier. Escape combined with a modifier key should never be handled. Clicking a checked mode button should still restore the same default as before.

@@ -5,7 +5,8 @@
  * checks Device for null, then reads or writes a value on Device.SelectedScreen(), and repaints
  * only when Device.ScreenType is 1. The three chart mouse-mode tools share one scheme: checking
  * one unchecks the other two and reassigns the modifier keys of the chart's four interaction
- * actions, while unchecking restores a common default. SetChartCursor owns the file-loaded cursor
+ * actions, while unchecking restores a common default. Pressing Escape while any of the three is
+ * checked unchecks it and restores the same default. SetChartCursor owns the file-loaded cursor
  * kept in loadedChartCursor.
  */
 using System;
@@ -330,13 +331,7 @@
 				else
 				{
 					#region ZoomingTool unclick
-					// Unchecking restores the default layout shared by all three tools: action 0
-					// on a plain drag, 1 on Control, 2 on Shift and 3 on Alt.
-					SetChartCursor("\\3dwarro.cur");
-					this.SuperChart.Interaction.Actions[0].Modifier = Keys.None;
-					this.SuperChart.Interaction.Actions[1].Modifier = Keys.Control;
-					this.SuperChart.Interaction.Actions[2].Modifier = Keys.Shift;
-					this.SuperChart.Interaction.Actions[3].Modifier = Keys.Alt;
+					SetDefaultChartInteraction();
 					#endregion
 				}
 			}
@@ -360,11 +355,7 @@
 				else
 				{
 					#region SqZoomTool unclick
-					SetChartCursor("\\3dwarro.cur");
-					this.SuperChart.Interaction.Actions[0].Modifier = Keys.None;
-					this.SuperChart.Interaction.Actions[1].Modifier = Keys.Control;
-					this.SuperChart.Interaction.Actions[2].Modifier = Keys.Shift;
-					this.SuperChart.Interaction.Actions[3].Modifier = Keys.Alt;
+					SetDefaultChartInteraction();
 					#endregion
 				}
 			}
@@ -390,11 +381,7 @@
 				else
 				{
 					#region PanTool unclick
-					SetChartCursor("\\3dwarro.cur");
-					this.SuperChart.Interaction.Actions[0].Modifier = Keys.None;
-					this.SuperChart.Interaction.Actions[1].Modifier = Keys.Control;
-					this.SuperChart.Interaction.Actions[2].Modifier = Keys.Shift;
-					this.SuperChart.Interaction.Actions[3].Modifier = Keys.Alt;
+					SetDefaultChartInteraction();
 					#endregion
 				}
 			}
@@ -434,6 +421,43 @@
 			loadedChartCursor = new Cursor(SELVETIX.Variables.Constants_Enums.ApplicationDIR + fileName);
 			this.SuperChart.Cursor = loadedChartCursor;
 			if (old != null) old.Dispose();
+		}
+
+		/// <summary>
+		/// Restores the default layout shared by the three chart mouse-mode tools: the arrow
+		/// cursor, with action 0 on a plain drag, 1 on Control, 2 on Shift and 3 on Alt.
+		/// </summary>
+		private void SetDefaultChartInteraction()
+		{
+			SetChartCursor("\\3dwarro.cur");
+			this.SuperChart.Interaction.Actions[0].Modifier = Keys.None;
+			this.SuperChart.Interaction.Actions[1].Modifier = Keys.Control;
+			this.SuperChart.Interaction.Actions[2].Modifier = Keys.Shift;
+			this.SuperChart.Interaction.Actions[3].Modifier = Keys.Alt;
+		}
+
+		/// <summary>
+		/// Escape without modifier keys leaves whichever chart mouse mode is checked, as unchecking
+		/// its button would. With no mode checked the key passes on unchanged, so other controls
+		/// still receive it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				StateButtonTool zoomTool = this.uToolbars.Tools["ZoomingTool"] as StateButtonTool;
+				StateButtonTool sqZoomTool = this.uToolbars.Tools["SqZoomTool"] as StateButtonTool;
+				StateButtonTool panTool = this.uToolbars.Tools["PanTool"] as StateButtonTool;
+				if (zoomTool.Checked || sqZoomTool.Checked || panTool.Checked)
+				{
+					zoomTool.Checked = false;
+					sqZoomTool.Checked = false;
+					panTool.Checked = false;
+					SetDefaultChartInteraction();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
